The draggable Border in FloatingContent can leave the control's bounds without being dragged there. When the control shrinks, or the Border's own content grows, part or all of it can end up past an edge, and enlarging the control again does not reliably bring it back.

The Border should stay inside the control at all times, including when first shown and after being reloaded. It should return to where the user last left it once there is room. A Border larger than the control should rest at the left or top edge and not jump while dragged. Resizing with enough room should otherwise feel as it does today.

The resize handler works from the Border's current Canvas.Left and Canvas.Top. It finds the quadrant against half of the previous size, then either scales the position through ScaleCanvas or shifts it by the size difference. None of these branches compares the result with the new size. The drag path goes through AdjustCanvasPosition, which does clamp, so the two ways of moving the Border follow different rules.

Take a control of 800 by 600 with a Border of 200 by 100 at (450, 350). That is the bottom-right quadrant. When the width drops to 300, the present code sets the left to 450 + (300 - 800), which is -50, and a quarter of the Border is cut off. When the width returns to 800, the previous width is 300 and -50 is below 150, so the Border now counts as bottom-left. That branch only touches the top, and the left stays at -50. The user has lost the position although all the room is back.

The other direction fails too. A Border of the same size at (350, 400) is bottom-left, and narrowing the control to 400 leaves its left at 350. Its right edge is then at 550, well outside. So a resize can push the Border over either side, and only the next drag pulls it in again.

The obvious small remedy is to clamp at the end of the resize handler. That keeps the Border in view, but it makes the second half of the problem permanent. In the first example the left would become 0, and growing back to 800 would leave it at 0, because the clamped value is the only thing remembered. Window resizes usually arrive as a series of small steps, so each step could eat a little more of the user's choice.

I therefore separate the two things that Canvas.Left and Canvas.Top hold today: where the user wants the Border, and where it can be right now. placedPosition and placedSize record the former, as a position together with the control size it was chosen in. Each layout computes a position for the current size from that pair, clamps it and writes it to the Canvas properties. A resize never writes placedPosition, so nothing accumulates.

The quadrant rules stay as they are, only expressed with two booleans. Left and top together scale; otherwise an axis in the far half shifts by the size difference and an axis in the near half stays put. The same strict comparison against half the size decides. While the Border has room and would not have changed quadrant on the way, the new arithmetic gives what the step-by-step version gives, apart from rounding. What differs is that the quadrant now comes from the last placement and not from wherever the previous step happened to leave the Border.

With the new lines the first example gives -50 for a width of 300, clamped to 0, and then 450 again at 800, since the calculation starts once more from 450 in 800. The second gives 200 at a width of 400, with the right edge exactly on the control's edge, and 350 again at 800.

A drag is the moment when the user's wish changes, so the drag handler calls RememberPlacement after the clamped position is set. If the user drags a Border that a narrow window has squeezed, the squeezed position plus the movement becomes the new placement, which is what the user sees and accepts. Applying the template does the same after copying the control's own Canvas position to the Border. At that point the control probably has no size yet, so placedSize may be zero, and PlaceBorder fills it in from the first layout that has one.

Zero sizes need care, because PlacementFor divides by placedSize. The present guard tests only the previous width, so with a negative top a previous height of zero can still reach the division in ScaleCanvas. PlaceBorder returns when either current dimension is zero, and it replaces a recorded size in which either dimension is zero. A control that collapses to nothing and comes back also recovers its placement, whereas today a top-left position is scaled down to zero and then stays there.

The Border can also outgrow its place without any resize of the control. With a left of 600 and a width of 200 in a control of 800 it fits exactly; if its content widens it to 300, the right edge lands at 900. Handling the Border's own SizeChanged and calling PlaceBorder puts it at 500, and it goes back to 600 when the content narrows. The handler only sets a position. Assuming the template places the Border in a Canvas, which the use of the attached properties suggests, moving it does not alter its size, so this should not feed itself. The same event also covers the first layout, when the Border gets its size and an initial position beyond the edge has to be pulled in.

The new subscription has to follow the drag subscription everywhere: removed from an old Border before a template is replaced, added to the new one, removed on Unloaded, and restored on Loaded with the same remove-then-add pattern. Because the control stops listening while unloaded, a size change in that period can go unseen. Computing from the placement makes catching up simple, so Loaded calls PlaceBorder once.

Clamping on every layout makes one weak case more common, namely a Border larger than the control. With a width of 200 in a control of 150 and a left of 0, the present upper branch yields -50. The next small drag to the right finds a negative left and yields 0, so the Border hops between the two. Limiting the upper branch to no less than zero with Math.Max keeps it at 0 every time, and the top gets the same treatment. Math needs the System namespace, so I import it explicitly and do not rely on a project setting.

AdjustCanvasPosition returns whether clamping was needed, and its own comment says that the drag handler ignores this. With a second caller that has no use for it either, I make the method void. It is private, as are all the members involved, so nothing outside can depend on it. ConferencePage holds the control by its type in its binding code, and the type's public face does not change.

A test should host the control with a Border of known size and pin down the shrink-and-grow round trip for a bottom-right and a bottom-left placement, checking both the clamped position and the return to 450 and 350. It should also cover plain top-left scaling, where 100 at a width of 800 becomes 125 at 1000, so that the familiar behaviour is held. Further cases are a Border that grows at the right edge, an oversized Border dragged twice, a drag while squeezed that becomes the new placement, and a size change between Unloaded and Loaded.

@@ -2,14 +2,16 @@
  * Lets the user drag a Border from the template within the control's own bounds, and keeps that
  * Border placed when the control resizes. Each manipulation delta moves a rectangle that is
  * clamped to the control's size before the Border's Canvas.Left and Canvas.Top are set. On resize,
- * the Border's old quadrant decides the move. A top-left position scales with the size, while the
- * other quadrants shift by the size difference and so keep their distance to the right or bottom
- * edge. Handlers are attached in the constructor and OnApplyTemplate, detached on Unloaded and
+ * the quadrant of the last placement decides the move. A top-left position scales with the size,
+ * while the other quadrants shift by the size difference and so keep their distance to the right or
+ * bottom edge. The result is clamped too, but the placement is kept, so the Border returns to it
+ * once there is room. Handlers are attached in the constructor and OnApplyTemplate, detached on Unloaded and
  * re-attached on Loaded.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using System;
 using System.Windows.Input;
 using Windows.Foundation;
 using WinClient.Core.Exceptions;
@@ -27,6 +29,16 @@
     /// </summary>
     private Border? border;
 
+    /// <summary>
+    /// Where the template or the last drag put the Border. Resizing never changes it.
+    /// </summary>
+    private global::Windows.Foundation.Point placedPosition;
+
+    /// <summary>
+    /// The control's size that placedPosition belongs to. Zero until the first layout.
+    /// </summary>
+    private Size placedSize;
+
     public FloatingContent()
     {
         DefaultStyleKey = typeof(FloatingContent);
@@ -42,6 +54,11 @@
         {
             border.ManipulationDelta -= Border_ManipulationDelta;
             border.ManipulationDelta += Border_ManipulationDelta;
+            border.SizeChanged -= Border_SizeChanged;
+            border.SizeChanged += Border_SizeChanged;
+
+            // Catches up with a size change that went unseen while unloaded.
+            PlaceBorder();
         }
 
         // Removing before adding keeps exactly one subscription whether or not Unloaded ran first.
@@ -57,6 +74,7 @@
         // longer moves anything.
         if (border is not null)
         {
+            border.SizeChanged -= Border_SizeChanged;
             border.ManipulationDelta -= Border_ManipulationDelta;
         }
 
@@ -69,7 +87,10 @@
         Canvas.SetLeft(border, Canvas.GetLeft(this));
         Canvas.SetTop(border, Canvas.GetTop(this));
 
+        RememberPlacement();
+
         // reassign
+        border.SizeChanged += Border_SizeChanged;
         border.ManipulationDelta += Border_ManipulationDelta;
     }
 
@@ -77,6 +98,7 @@
     {
         if (border is not null)
         {
+            border.SizeChanged -= Border_SizeChanged;
             border.ManipulationDelta -= Border_ManipulationDelta;
         }
 
@@ -86,50 +108,33 @@
 
     private void FloatingContent_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // A previous width of zero marks the first layout. Returning then also keeps ScaleCanvas
-        // from dividing by zero.
-        if ((e.PreviousSize.Width == 0) || (border is null))
+        PlaceBorder();
+    }
+
+    private void Border_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Growing content can push the Border over an edge just as a resize can.
+        PlaceBorder();
+    }
+
+    private void PlaceBorder()
+    {
+        if ((border is null) || (ActualWidth == 0) || (ActualHeight == 0))
         {
             return;
         }
 
-        double previousLeft = Canvas.GetLeft(border), previousTop = Canvas.GetTop(border);
-        // The quadrant is taken from the Border's top-left corner against half the old size.
-        // Example: with an old size of 800 by 600, a Border at (100, 400) is bottom-left, and a
-        // new height of 700 moves its top to 500.
-        bool isOnTopLeft = (previousLeft < (e.PreviousSize.Width / 2)) && (previousTop < (e.PreviousSize.Height / 2));
-        bool isOnTopRight = (previousLeft >= (e.PreviousSize.Width / 2)) && (previousTop < (e.PreviousSize.Height / 2));
-        bool isOnBottomLeft = (previousLeft < (e.PreviousSize.Width / 2)) && (previousTop >= (e.PreviousSize.Height / 2));
-        bool isOnBottomRight = (previousLeft >= (e.PreviousSize.Width / 2)) && (previousTop >= (e.PreviousSize.Height / 2));
-
-        if (isOnTopLeft)
-        {
-            ScaleCanvas(e.PreviousSize, e.NewSize);
-            return;
-        }
-
-        if (isOnTopRight)
-        {
-            // left = left + width difference
-            Canvas.SetLeft(border, previousLeft + (e.NewSize.Width - e.PreviousSize.Width));
-            return;
-        }
-
-        if (isOnBottomLeft)
-        {
-            // top = top + height difference
-            Canvas.SetTop(border, previousTop + (e.NewSize.Height - e.PreviousSize.Height));
-            return;
-        }
-
-        if (isOnBottomRight)
-        {
-            // left = left + width difference
-            Canvas.SetLeft(border, previousLeft + (e.NewSize.Width - e.PreviousSize.Width));
-
-            // top = top + height difference
-            Canvas.SetTop(border, previousTop + (e.NewSize.Height - e.PreviousSize.Height));
-        }
+        var size = new Size(ActualWidth, ActualHeight);
+
+        // The first layout gives the initial position its size. This also keeps PlacementFor from
+        // dividing by zero.
+        if ((placedSize.Width == 0) || (placedSize.Height == 0))
+        {
+            placedSize = size;
+        }
+
+        var position = PlacementFor(size);
+        AdjustCanvasPosition(new Rect(position.X, position.Y, border.ActualWidth, border.ActualHeight));
     }
 
     private void Border_ManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
@@ -139,19 +144,23 @@
         var top = Canvas.GetTop(border!) + e.Delta.Translation.Y;
         var newRect = new global::Windows.Foundation.Rect(left, top, border!.ActualWidth, border.ActualHeight);
 
-        var _ = AdjustCanvasPosition(newRect);
-    }
-
-    private bool AdjustCanvasPosition(Rect rect)
+        AdjustCanvasPosition(newRect);
+        RememberPlacement();
+    }
+
+    private void RememberPlacement()
+    {
+        placedPosition = new global::Windows.Foundation.Point(Canvas.GetLeft(border!), Canvas.GetTop(border!));
+        placedSize = new Size(ActualWidth, ActualHeight);
+    }
+
+    private void AdjustCanvasPosition(Rect rect)
     {
         var boundingRect = new Rect(0, 0, ActualWidth, ActualHeight);
         var position = AdjustedPosition(rect, boundingRect);
 
         Canvas.SetLeft(border!, position.X);
         Canvas.SetTop(border!, position.Y);
-
-        // True when no clamping was needed; the drag handler ignores the result.
-        return position == new global::Windows.Foundation.Point(rect.Left, rect.Top);
     }
 
     private global::Windows.Foundation.Point AdjustedPosition(Rect rect, Rect parentRect)
@@ -167,7 +176,8 @@
         }
         else if (newLeft + rect.Width > parentRect.Width)
         {
-            newLeft = parentRect.Width - rect.Width;
+            // A Border wider than the control stays at zero.
+            newLeft = Math.Max(0, parentRect.Width - rect.Width);
         }
 
         if (newTop < -parentRect.Top)
@@ -176,22 +186,33 @@
         }
         else if (newTop + rect.Height > parentRect.Height)
         {
-            newTop = parentRect.Height - rect.Height;
+            newTop = Math.Max(0, parentRect.Height - rect.Height);
         }
 
         return new global::Windows.Foundation.Point(newLeft, newTop);
     }
 
-    private void ScaleCanvas(Size previousSize, Size newSize)
-    {
-        // Example: a width change from 800 to 1000 gives a rate of 1.25, so a left of 100 becomes
-        // 125.
-        var rateWidth = newSize.Width / previousSize.Width;
-        var rateHeight = newSize.Height / previousSize.Height;
-        var previousLeft = Canvas.GetLeft(border!);
-        var previousTop = Canvas.GetTop(border!);
-
-        Canvas.SetLeft(border!, previousLeft * rateWidth);
-        Canvas.SetTop(border!, previousTop * rateHeight);
+    private global::Windows.Foundation.Point PlacementFor(Size size)
+    {
+        // The quadrant is taken from the Border's top-left corner against half of placedSize.
+        // Example: placed at (100, 400) in 800 by 600 the Border is bottom-left, and a height of
+        // 700 moves its top to 500.
+        double left = placedPosition.X, top = placedPosition.Y;
+        bool isOnLeft = left < (placedSize.Width / 2);
+        bool isOnTop = top < (placedSize.Height / 2);
+
+        if (isOnLeft && isOnTop)
+        {
+            // Example: a width change from 800 to 1000 turns a left of 100 into 125.
+            left *= size.Width / placedSize.Width;
+            top *= size.Height / placedSize.Height;
+        }
+        else
+        {
+            left += isOnLeft ? 0 : size.Width - placedSize.Width;
+            top += isOnTop ? 0 : size.Height - placedSize.Height;
+        }
+
+        return new global::Windows.Foundation.Point(left, top);
     }
 }
